GetXmlData breaks on XML whose declaration names an encoding other than UTF-8. GetStringData has already decoded the response into a .NET string. GetXmlData then turns that string back into UTF-8 bytes, and XmlSerializer applies the declared encoding to those bytes a second time. A document declared as "utf-16" fails to parse, so callers get null or an exception. A document declared with a single-byte encoding such as "ISO-8859-1" parses, but every non-ASCII character comes out garbled. Bible texts depend on accented and non-Latin letters, so GetXmlData should return the text exactly as received, whatever encoding the declaration names.

Today GetXmlData awaits GetStringData, which gives back a string that HttpClient has already decoded using the response headers or byte order mark. It then calls Encoding.UTF8.GetBytes on that string, wraps the bytes in a MemoryStream and passes the stream to XmlSerializer.Deserialize. From that point the serializer treats the input as raw bytes. It guesses the encoding from the first bytes, reads the XML declaration, and switches to whatever encoding the declaration names. After the first decode, the declaration no longer describes the data. The bytes are always UTF-8, because this method made them that way.

Take a document that starts with a declaration of encoding="utf-16". The UTF-8 bytes carry no byte order mark. When the reader reaches the declaration it cannot switch to a Unicode encoding and throws an XmlException, which XmlSerializer wraps in an InvalidOperationException. The catch block logs it, and with throwError false the method returns null. The caller cannot tell this apart from "no data".

Now take a declaration of encoding="ISO-8859-1" and a body containing "é". The string holds a single U+00E9. GetBytes turns it into the two bytes C3 A9. The reader obeys the declaration, reads those bytes as Latin-1 and produces "Ã©". No exception is raised, so the corrupted text reaches the caller silently. That second case is worse than the first.

The root cause is the round trip through bytes. The text is already text, so the natural fix is to give the serializer a TextReader. XmlSerializer.Deserialize accepts a TextReader directly, and an XML reader built over a TextReader takes characters as they are and does not re-decode by the declared encoding. A StringReader over content is all that is needed. I considered keeping the stream and choosing the byte encoding from the declaration. That would mean parsing the declaration by hand and mapping names to Encoding instances, only to undo the decoding HttpClient already did. Another option is to fetch the body with GetStreamData and let XmlSerializer do the only decode. That changes which helper GetXmlData builds on and how the response is read, which is more than the bug calls for. The StringReader route keeps everything else as it is: the null check on content, the "as TResult" cast, the logging, the throwError rethrow and the final return null.

In the new code, content is wrapped in a StringReader with a using declaration, in place of the MemoryStream. Deserialize is called with that reader. The comment about turning the text back into UTF-8 bytes becomes false, so I replace it with one that explains why the text is read as characters. With that change Encoding is no longer used anywhere in the file, so the System.Text import goes. StringReader lives in System.IO, which the file already relies on without an explicit import, since it uses MemoryStream and Stream that way. The header comment says GetXmlData deserializes the returned text with XmlSerializer. That stays true, but I add a sentence saying the text is read as characters and the declared encoding is not applied again, so that nobody later "optimises" it back into bytes.

Under the new code the first example deserializes normally and returns the TResult instead of null. The second keeps U+00E9 as "é". A document with no declaration, or one declared as UTF-8, behaves exactly as before, because for those inputs the old byte round trip was lossless. Malformed XML still makes Deserialize throw. The error is still logged under "GetXmlData", and null is still returned unless throwError is set. Null content still skips deserialization and reaches the final return null.

One edge to keep in mind is a leading byte order mark character inside the string. GetStringData probably uses HttpClient's string reading, which strips the preamble, so I don't expect one. I leave that alone because the current code does nothing special about it either. The isEncrypted parameter is unused today and stays unused; its meaning is a separate question from this fix.

A test should run GetXmlData against canned responses. It should check that a body declared as utf-16 deserializes into the expected object. It should check that a body declared as ISO-8859-1 and containing non-ASCII letters keeps them unchanged. A UTF-8 or undeclared body should give the same result as before. Malformed XML should still give null with throwError false and an exception with throwError true.

@@ -2,8 +2,10 @@
  * Gives derived services an HttpClient and its ApiSetting, both chosen by one client name, on top
  * of the local-storage base class. The JSON, string and stream helpers pass the call to HttpClient
  * extension methods together with this service's logger and the throwError flag. GetXmlData builds
- * on GetStringData and deserializes the returned text into TResult with XmlSerializer. When an
- * error is caught it is logged and null is returned, unless throwError is set.
+ * on GetStringData and deserializes the returned text into TResult with XmlSerializer. The text is
+ * read as characters, so the encoding named in the XML declaration is not applied a second time to
+ * text that HttpClient has already decoded. When an error is caught it is logged and null is
+ * returned, unless throwError is set.
  */
 using Blazored.LocalStorage;
 
@@ -11,7 +13,6 @@
 using Microsoft.Extensions.Options;
 using Synevan.Bible.DataObjects.Configs;
 using Synevan.Bible.Common.Extensions;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace Synevan.Bible.Services.Base;
@@ -79,11 +80,11 @@
 
             if (content is not null)
             {
-                // The text is turned back into UTF-8 bytes so that XmlSerializer can read it from
-                // a MemoryStream.
-                var bytes = Encoding.UTF8.GetBytes(content);
-
-                using var stream = new MemoryStream(bytes);
+                // The text has already been decoded by HttpClient, so it is read as characters
+                // through a StringReader. Turning it back into bytes would let XmlSerializer apply
+                // the encoding named in the XML declaration to UTF-8 bytes, which fails for
+                // "utf-16" and garbles non-ASCII text for single-byte encodings.
+                using var reader = new StringReader(content);
 
                 var serializer = new XmlSerializer(typeof(TResult));
 
@@ -91,7 +92,7 @@
                 {
                     // The "as" cast gives null, instead of an exception, when the deserialized
                     // object is not a TResult.
-                    return serializer.Deserialize(stream) as TResult;
+                    return serializer.Deserialize(reader) as TResult;
                 }
             }
         }
